When writing one of the BiPRO XML files fails halfway, the broken file stays in the temp directory under a random name that no caller ever learns, so leftovers pile up. The developer copy has the same problem, and its remembered path then points at a broken file. A failed write should leave no incomplete file wherever it can be removed, and the original error must still be reported. The remembered path should keep naming the last copy written successfully. An unusable temp path should also produce the same BT_Exception from all three exports. File names and successful results stay unchanged.

Three methods hand out BiPRO XML: HoleBiPROMitErgebnissen, HoleBiPROohneErgebnisse and HoleBiPROFuerDruck. Each ends with its own version of the same sequence: build a name from a fixed prefix and a GUID, combine it with _tempPfad, call XmlSchreiben, turn any exception into a BT_Exception, and return the bare name. DatenAlsXMLSpeichern does something similar for the developer copy, but it writes to a fixed directory and lets exceptions through as they are.

The weakness is in what happens when XmlSchreiben fails after it has begun to write. The catch blocks build a message from Properties.Resource.FehlerSerialisierung and the original text and throw, and that is all they do. Whatever has reached the disk by then stays there. Because the name carries a fresh GUID and is only returned on success, the caller gets an error and no file name, so it cannot clean up even if it wants to. A retry makes a new GUID and, if it fails as well, a second orphan.

Take HoleBiPROohneErgebnisse with a usable directory and a disk that fills up during serialization. Today the caller receives a BT_Exception, and a truncated BiPRO_Ohne_Ergebnisse_<guid>.xml is left behind. With the new code the caller receives the same BT_Exception with the same text, and the truncated file is deleted before the exception leaves the method. On success nothing differs: same prefix, same GUID pattern, same bare name returned.

Comparing the three endings shows a second, smaller inconsistency. HoleBiPROohneErgebnisse calls Path.Combine inside its try, while the other two call it before theirs. With _tempPfad set to null, Path.Combine throws ArgumentNullException. From HoleBiPROohneErgebnisse that arrives as a BT_Exception with the serialization text in front; from the other two it escapes as the raw ArgumentNullException. The same mistake by the caller therefore looks different depending on which export it asks for.

I want one answer there, and the wrapped form is the better one. All three already promise a BT_Exception when the export cannot be produced, and a path that cannot be used is just that case. The choice does change what two of the methods throw for a bad path, so it belongs in the request openly and must not slip in as a side effect. Code that catches ArgumentNullException from them is improbable, but worth a quick search.

I could put a delete into each of the three catch blocks and leave the rest alone. That would add three copies of a rather fiddly cleanup to code that is already triplicated, and the Path.Combine difference shows how such copies drift. I prefer one private method, SchreibeBiproExport, which takes the temp path and the prefix and does everything from the name to the wrapped exception. Each export then keeps what is really its own, namely the preparation and the prefix, and errors from RechneAngebot or AktionenVorRechnung still propagate unwrapped because those calls stay outside it.

The developer copy needs the cleanup but not the wrapping, so the cleanup sits one level lower, in SchreibeXmlOderRaeumeAuf. It calls XmlSchreiben, removes the incomplete file on failure and rethrows with a plain throw, which keeps the original exception and its stack trace. SchreibeBiproExport wraps what comes out, and DatenAlsXMLSpeichern lets it pass just as it does now.

Another route is to write to a provisional name and move the file to its final name once it is complete. That helps when someone watches the directory and might pick up a half-written file. Here the name is unknown to everyone until the method returns, so the gain is small, and a failed write would still leave the provisional file to be deleted. Deleting on failure is the shorter way to the same result. Neither approach covers a process that dies in the middle of a write, and I accept that.

The cleanup must never hide the real error. If the delete itself fails, for instance because the file is still locked or access is denied, an exception from File.Delete would replace the serialization error the caller needs. I therefore catch IOException and UnauthorizedAccessException around the delete and do nothing with them. In that case the file stays, which is no worse than today. The File.Exists check in front handles a write that fails before any file is created, and it returns false for a malformed path instead of throwing. There is no danger of deleting somebody else's file, since each name contains a GUID created for this very call.

Whether the delete succeeds depends on XmlSchreiben closing its stream when serialization throws. It probably does, but that still has to be checked. If it keeps the handle open, the delete fails quietly on Windows and the orphan remains, and the remedy would then belong in XmlSchreiben.

In DatenAlsXMLSpeichern the path is stored in dateiLetzteErzeugteDruckXML before the write. Today a failed write leaves it naming a truncated file; with the cleanup alone it would name a file that no longer exists. I remember the previous value, set the new one at the same moment as now, and put the old one back if the write throws. Setting it only after success would be shorter, but XmlSchreiben could conceivably look at the value while it runs, and keeping the order costs only a few lines.

For example, suppose the value names copy A and a call with the text "NachDrucke" fails halfway through copy B. At present the value ends up as B, and B is broken. Afterwards B is gone, the value is A again, and the caller gets exactly the exception XmlSchreiben raised. Losing a truncated developer file costs a little diagnostic material, but the exception describes the fault better than a cut-off document does. The decision whether a developer copy is written at all stays exactly as it is.

The comments need to follow. The header says what the exports return and should also say what happens on failure. The summary of HoleBiPROMitErgebnissen claims that only the write is wrapped, which becomes false once the path is covered too. The explanation of the GUID and the bare file name moves to the shared method, where it applies to all three exports.

Tests should pin down both outcomes. With XmlSchreiben forced to fail after creating its file, each export must throw a BT_Exception carrying the original message and leave the directory empty. With a null temp path, all three must throw BT_Exception. With the file held open, the original error must still be the one that surfaces. On success each returned name must start with its present prefix and exist under the temp path. For the developer copy, a failure must restore the earlier path and pass the original exception through unwrapped.

@@ -3,7 +3,8 @@
  * numbers shown in the document footers. The three Hole… methods prepare the data in different
  * ways (with a calculation, with results cleared, or with a print-specific rebuild of the document
  * requests). Each then serializes into the given temp directory under a GUID-based name and
- * returns only that file name. DatenAlsXMLSpeichern writes a developer copy only when the
+ * returns only that file name. A failed write removes its incomplete file again where possible
+ * and is reported as a BT_Exception. DatenAlsXMLSpeichern writes a developer copy only when the
  * intermediary has the developer password. SetzeDruckstueckNummern walks Daten.Dokumentanforderung
  * and combines a main number, a sub-number and a version-derived stand into each footer number,
  * with a separate scheme for the application document.
@@ -38,32 +39,15 @@
         #region IBT_BiproLebenWebservice Members
 
         /// <summary>
-        /// Runs the offer calculation, then serializes the current state. Only the write is
-        /// wrapped: a serialization failure becomes a BT_Exception whose text is the resource
-        /// message followed by the original message, while errors from RechneAngebot propagate
-        /// unchanged.
+        /// Runs the offer calculation, then serializes the current state. Only the export step is
+        /// wrapped: an unusable temp path or a serialization failure becomes a BT_Exception (see
+        /// SchreibeBiproExport), while errors from RechneAngebot propagate unchanged.
         /// </summary>
         public string HoleBiPROMitErgebnissen(string _tempPfad)
         {
             RechneAngebot();
 
-            // The GUID keeps parallel requests from overwriting each other. The method returns
-            // this bare name, e.g. "BiPRO_Mit_Ergebnissen_<guid>.xml", so the caller must combine
-            // it with the same temp path to find the file.
-            var namesTMP = string.Format("BiPRO_Mit_Ergebnissen_{0}.xml", Guid.NewGuid());
-            var tmpFileName = Path.Combine(_tempPfad, namesTMP);
-            try
-            {
-                XmlSchreiben(tmpFileName);
-            }
-            catch (Exception _ex)
-            {
-                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BTxml_Exception_TMPAngabe,
-                    string.Format("{0} {1}", Properties.Resource.FehlerSerialisierung, _ex.Message)));
-            }
-
-            return namesTMP;
+            return SchreibeBiproExport(_tempPfad, "BiPRO_Mit_Ergebnissen");
         }
 
         /// <summary>
@@ -76,21 +60,7 @@
             LoescheErgebnis();
             BT_Basis.LoeschePdf(TAA); // Im Fall von möglicher zufälliger NeuAnlage vorher aufräumen!
             AktionenVorRechnung();
-            var names = string.Format("BiPRO_Ohne_Ergebnisse_{0}.xml", Guid.NewGuid());
-
-            try
-            {
-                var fileName = Path.Combine(_tempPfad, names);
-                XmlSchreiben(fileName);
-            }
-            catch (Exception _ex)
-            {
-                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(
-                    BT_ST_Meldungsart.Fehler, BT_ST_Meldung.BTxml_Exception_TMPAngabe,
-                    string.Format("{0} {1}", Properties.Resource.FehlerSerialisierung, _ex.Message)));
-            }
-
-            return names;
+            return SchreibeBiproExport(_tempPfad, "BiPRO_Ohne_Ergebnisse");
         }
 
         /// <summary>
@@ -130,13 +100,24 @@
 
             RechneAngebot();
             
-            var names = string.Format(
-                "BiPRO_Mit_ErgebnissenOhneInhaltsverzeichnis_{0}.xml",
-                Guid.NewGuid());
-            var tmpFileName = Path.Combine(_tempPfad, names);
+            return SchreibeBiproExport(_tempPfad, "BiPRO_Mit_ErgebnissenOhneInhaltsverzeichnis");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared last step of the Hole… methods. The GUID keeps parallel requests from
+        /// overwriting each other. The method returns the bare name, e.g.
+        /// "BiPRO_Mit_Ergebnissen_<guid>.xml", so the caller must combine it with the same temp
+        /// path to find the file. An unusable temp path and a failed write both become a
+        /// BT_Exception whose text is the resource message followed by the original message.
+        /// </summary>
+        private string SchreibeBiproExport(string _tempPfad, string _praefix)
+        {
+            var name = string.Format("{0}_{1}.xml", _praefix, Guid.NewGuid());
             try
             {
-                XmlSchreiben(tmpFileName);
+                SchreibeXmlOderRaeumeAuf(Path.Combine(_tempPfad, name));
             }
             catch (Exception _ex)
             {
@@ -145,15 +126,46 @@
                     string.Format("{0} {1}", Properties.Resource.FehlerSerialisierung, _ex.Message)));
             }
 
-            return names;
-        }
-
-        #endregion
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the XML file. If that fails, the incomplete file is removed and the original
+        /// exception is passed on unchanged. Only for names that are new for each call, because
+        /// an older file under the same name would be deleted as well.
+        /// </summary>
+        private void SchreibeXmlOderRaeumeAuf(string _datei)
+        {
+            try
+            {
+                XmlSchreiben(_datei);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(_datei))
+                    {
+                        File.Delete(_datei);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The write error matters more than a file that is still locked.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same here: the file stays, the write error is reported.
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// bReturn starts as false, so the first check depends only on the developer password.
         /// Without that password nothing is written and the method returns silently. Exceptions
-        /// from XmlSchreiben are not wrapped here.
+        /// from XmlSchreiben are not wrapped here, but the incomplete file is removed.
         /// </summary>
         public void DatenAlsXMLSpeichern(string _text)
         {
@@ -174,11 +186,19 @@
                     ? Path.Combine(DirectoryUtil.TEMP_VERZEICHNIS_EVRADOR, string.Format("{0}_{1}.xml", istEntwicklerSicht, Guid.NewGuid()))
                     : Path.Combine(DirectoryUtil.TEMP_VERZEICHNIS_EVRADOR, string.Format("{0}_{1}_{2}.xml", istEntwicklerSicht, _text, Guid.NewGuid()));
 
-                // The path is stored before writing, so it is already set even if the write then
-                // fails.
+                // The path is already set during the write. If the write fails, the previous path
+                // is restored, so it keeps naming the last copy written successfully.
+                var vorherigeDatei = dateiLetzteErzeugteDruckXML;
                 dateiLetzteErzeugteDruckXML = datei;
-
-                XmlSchreiben(datei);
+                try
+                {
+                    SchreibeXmlOderRaeumeAuf(datei);
+                }
+                catch (Exception)
+                {
+                    dateiLetzteErzeugteDruckXML = vorherigeDatei;
+                    throw;
+                }
             }
         }
 
